An incident notification records the date it was advised and the date it was closed, but nothing says outright whether it is still open or how long it has been open. A closing date earlier than the advised date is also accepted silently.

Screens should be able to read and switch the open or closed state. Closing stamps today's date unless one is already recorded, and reopening clears it. They should also get the number of days open, blank when it cannot be worked out. A closing day before the advised day should fail validation, including on existing records. Open notifications stay valid.

The wrapper treats the closing date as an ordinary field. The DateClosed setter compares the new value with the entity, writes it if it differs, marks the wrapper dirty and raises a change for DateClosed alone. Its comment says that there is no rule on it and that it may stay null. So the fact that matters to a user, whether this notification is still open, exists only as "is that nullable date null", and every screen that wants to show it has to work that out for itself.

The second gap sits beside the first. The DateAdv rule checks presence only, and its own comment admits that there is no ordering against DateClosed. Take an advised date of 10 March 2024 and a closing date of 8 March 2024. Under the present lines DateAdv has a value, so its rule returns an empty string, and DateClosed is never examined. The record looks valid although it was closed two days before anyone was told of it.

These belong together. Once I offer a state to switch and an age in days, both rest on the two dates making sense as a pair. Counting days from an inverted pair would give minus two for the example above, which is worse than showing nothing. So the closed state, the day count and the ordering rule form one small feature about the life of a notification, and I want them in the wrapper, where both dates are already at hand.

For the state I want a settable bool derived from DateClosed, not a separate flag. The entity already holds the answer in its date, and a second stored value could disagree with it. Reading it is just DateClosed.HasValue. I name it IsNotificationClosed because a plainer name could collide with something in the base wrapper, which I would have to check, and the longer name costs nothing in a binding.

Setting the state goes through the DateClosed property and not straight to the entity. That way the existing comparison, the dirty marking and the change notification all apply without being repeated, and the existing test for an attached entity still decides whether anything is written. Turning it on uses DateTime.Today, which matches how the notification edit screen already fills the advised date for a new record. Turning it off assigns null, which the setter already accepts.

The case that needs care is switching on something that is already on. If a notification was closed on 15 March 2024 and a binding writes true again in April, stamping today's date would quietly destroy the recorded one. So the setter returns early when the requested state equals the current one. Writing false to an open notification is likewise a no-op, and neither marks the wrapper dirty. Reopening does lose the old closing date, but that is what reopening means here, since there is nowhere else to keep it.

The day count is a nullable int. With no advised date there is nothing to count from, so it is null. Otherwise it runs from the advised day to the closing day, or to today while the notification is open. An advised date of 1 March 2024 with a closing date of 15 March 2024 gives 14. A negative span, from an inverted pair or from an advised date in the future, also gives null. I considered clamping to zero, but zero is a real answer for something closed on the day it was advised, and a bad pair should not look like a quick closure.

Both the count and the rule compare calendar days by taking the Date part. The setter comments on DateAdv point out that the same day at a different time counts as a different value, so times of day can be present. If a notification is advised on 10 March 2024 at 14:30 and closed through the new switch that same day, DateClosed becomes midnight of 10 March. A raw comparison would call that closed before advised and reject a perfectly normal action. With Date on both sides the rule passes and the count is 0.

The rule itself is attached to DateClosed, since that is the field the user would normally correct. It returns a message only when both dates are present and the closing day is the earlier one. For 10 March and 8 March it now returns "Date closed cannot be before the date advised." and for an open notification it returns an empty string. A missing advised date is left to the rule that already reports it, so the user does not get two complaints for one omission. The alternative, putting the check into the DateAdv rule, would flag the wrong field whenever the closing date is the one just typed.

For the message text I follow the name rule, which returns a literal, and not the shared Messages values used for the blank date and the blank comment. Adding a shared message would mean reaching into another file for one string. The comment on the name rule says the other two rules use shared values, which stops being accurate once there is a fourth rule with a literal, so it has to be reworded. The header's count of three rules becomes four for the same reason.

Notifications need attention in both setters. Changing DateClosed alters the state and the day count, so it has to raise both. Changing DateAdv alters the day count and can also make the closing date valid or invalid. For that reason DateAdv raises DateClosed as well, so that a bound closing date is looked at again. I am assuming the base re-evaluates a rule when its property is raised or read again by a binding; that is probably so, but it is worth confirming on a screen. Raising DateClosed writes nothing to the entity, so it should not make the wrapper dirty by itself.

Existing callers keep working. The list screen wraps loaded entities and the edit screen creates or wraps one, and none of those constructor calls changes. What does differ is that a stored notification whose dates are already inverted now carries a validation error when it is loaded and edited. I think that is right, because the record is wrong, but saving it will probably be refused until one of the dates is corrected. The parameterless constructor does not register rules, so design-time data gets the state and the count without the ordering check.

One limit I accept is that the day count of an open notification depends on today's date and nothing raises it at midnight. A screen left open overnight shows yesterday's figure until the record is reloaded or a date changes. A timer in every wrapper would be far out of proportion to a display value that changes once a day.

Tests should pin the switch first: on from open sets today's date, on from closed keeps the recorded date and leaves the dirty state alone, and off clears it. Then come the day counts of 14 and 0 from the examples, plus null for a missing advised date and for an inverted pair. For the rule, the 8 March case must fail, while the same day with mixed times and an empty closing date must pass. Finally, a change of DateAdv should be seen to raise DateClosed and the day count, since a forgotten notification there is the easiest mistake to miss by eye.

@@ -1,7 +1,7 @@
 /*
  * Wraps one incident notification entity for editing: each property reads through to the entity
  * and writes back only while an entity is attached. The constructors that take a navigation
- * context register three validation rules through OnInitialised, while the parameterless one
+ * context register four validation rules through OnInitialised, while the parameterless one
  * registers none. Saving runs through ExecuteSave, which the base class calls with the entity and
  * a token and which hands the record to the vessel data service.
  */
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Wraps one notification record. The date advised, the comments and the name are the only
-    /// required fields.
+    /// required fields. A notification is open until it has a date closed, and that date may not
+    /// fall on a day before the date advised.
     /// </summary>
     public class IncidentNotificationViewModel : Framework.Common.ViewModel.BaseEntityWrapper<IncidentNotification>
     {
@@ -84,8 +85,8 @@
         /// </summary>
         private void CreateValidations()
         {
-            // Only presence is checked, so any date passes, with no range or ordering against
-            // DateClosed.
+            // Only presence is checked here, so any date passes; the ordering of the two dates is
+            // left to the rule on DateClosed.
             AddPropertyValidation(() => DateAdv, () =>
             {
                 if (!DateAdv.HasValue)
@@ -111,9 +112,22 @@
             {
                 if (string.IsNullOrWhiteSpace(NotificationBy))
                 {
-                    // This message is literal text, while the other two rules use shared Messages
-                    // values.
+                    // This message is literal text, like the one for DateClosed below, while the
+                    // rules on DateAdv and Comments use shared Messages values.
                     return "Name cannot be blank.";
+                }
+                return string.Empty;
+            });
+
+            // An open notification has no closing date and always passes, and a missing DateAdv is
+            // reported by its own rule. Only calendar days are compared, so closing on the day of
+            // the advice is valid whatever the times of day are.
+            AddPropertyValidation(() => DateClosed, () =>
+            {
+                if (DateAdv.HasValue && DateClosed.HasValue
+                    && DateClosed.Value.Date < DateAdv.Value.Date)
+                {
+                    return "Date closed cannot be before the date advised.";
                 }
                 return string.Empty;
             });
@@ -173,6 +187,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateAdv);
+                    // The rule on DateClosed and the number of days open both depend on this date.
+                    RaisePropertyChanged(() => DateClosed);
+                    RaisePropertyChanged(() => DaysOpen);
                 }
             }
         }
@@ -184,14 +201,60 @@
             {
                 if (Entity != null)
                 {
-                    // DateClosed has no rule, so it may stay null.
+                    // Null is valid and means that the notification is still open; a date is
+                    // checked against DateAdv by the rule on this property.
                     if (!Equals(Entity.DateClosed, value))
                     {
                         Entity.DateClosed = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateClosed);
-                }
+                    RaisePropertyChanged(() => IsNotificationClosed);
+                    RaisePropertyChanged(() => DaysOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a closing date is set. Setting it to true closes the notification as of today;
+        /// setting it to false clears the closing date and so reopens the notification.
+        /// </summary>
+        public bool IsNotificationClosed
+        {
+            get => DateClosed.HasValue;
+            set
+            {
+                // Closing a closed notification again must not replace the recorded date.
+                if (value == IsNotificationClosed)
+                {
+                    return;
+                }
+
+                // Going through DateClosed applies its dirty marking and change notifications.
+                DateClosed = value ? DateTime.Today : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the date advised to the date closed, or to today while the
+        /// notification is open. Null when there is no date advised or when it lies after the end
+        /// of the period.
+        /// </summary>
+        public int? DaysOpen
+        {
+            get
+            {
+                if (!DateAdv.HasValue)
+                {
+                    return null;
+                }
+
+                var lastDay = DateClosed ?? DateTime.Today;
+                var days = (lastDay.Date - DateAdv.Value.Date).Days;
+
+                // Zero is a real result for a same-day closure, so a reversed pair of dates gives
+                // null instead of being clamped to zero.
+                return days < 0 ? (int?)null : days;
             }
         }
 
